When a customer account is a diesel or maintenance debtor, its scope includes only one creditor linked to it, even if several creditors name that debtor as their link account. Which one is included is left to the database, so the others' codes are missing from the scope without any sign. The scope should contain every linked creditor once, in creditor code order, after the debtor's own code. A blank account code must never pull in creditors that simply have no link. Names, type labels, supplier scopes and sub-contractor debtor scopes should stay as they are.

The scope of an account is the list that ResolveAccountScopeAsync returns as Links: the trimmed input code first, then whatever is linked to it. For a diesel debtor the present code runs a reverse lookup on subgeneralinfo, asking for a CRNUMBER whose DieselLinkAccount equals the debtor code. The maintenance branch does the same through MaintenanceLinkAccount. Both queries end in LIMIT 1 and are read with ExecuteScalarAsync, so neither can ever contribute more than one creditor.

That limit does not follow from the data. The link is a column on the creditor row that points at a debtor, so nothing in the shape of the query stops two or more creditors from holding the same value. The comment on the maintenance branch even admits that only the first matching creditor is taken. Whether or not sharing is common in practice, the code has no answer for it other than to drop the rest silently.

It also does not say which creditor is first. Neither query has an ORDER BY, so the database is free to return any matching row. Suppose D100 is a diesel debtor and both C200 and C300 hold DieselLinkAccount D100. Today the result is [D100, C200] or [D100, C300], depending on the order in which the rows happen to be read. A scope that can differ between two identical requests is hard to reason about, and nothing in the result hints that a code is missing.

The fix is to read all matching rows and append each one. With the same input the new result is [D100, C200, C300]. I order by TRIM(CRNUMBER), the same expression that is selected, so padding in the stored code does not disturb the order. With only C200 linked, the result is [D100, C200] both before and after, which keeps the ordinary case unchanged.

I considered keeping LIMIT 1 and only adding an ORDER BY. That would make the answer repeatable, but it would still be incomplete, just consistently so. Joining the codes inside SQL with GROUP_CONCAT would keep the scalar read, but it brings a length cap on the server side and a string to split again. QueryAsync of string returns plain rows and comes from Dapper, which already serves these lookups.

Removing the limit makes one edge case much worse, and this is the part I want to be careful about. A null or blank account code is trimmed to an empty string, and the present comment says the lookups still run with that empty parameter. If a blank code ever reaches the diesel branch, the query compares TRIM(DieselLinkAccount) with an empty string, and every creditor that stores an empty link matches. Today LIMIT 1 caps the damage at one unrelated creditor. Without it, the scope would fill up with all of them.

Getting there probably takes a client row with a blank code and a debtor type of 1 or 2, which is unusual but not absurd. The account list query explicitly filters out clients whose trimmed DEB_CODE is empty, which suggests that blank codes are at least considered possible. So the linked creditor lookup returns at once when the debtor code is blank. The account lookups themselves keep running as they do now, because their effect on the name and label is not what I am changing.

For a blank code that does reach one of those branches, this means Links comes back empty rather than holding one arbitrary creditor. That is a small visible difference, and I think it is the right one: a blank link means no link. The comment at the top of the method has to be corrected at the same time, since it would otherwise claim that every lookup still runs with an empty parameter.

The rule for adding a code is written out by hand several times today: skip it if blank, skip it if it is already present under StringComparer.OrdinalIgnoreCase, otherwise add it. The diesel and maintenance branches each have a copy that also trims, and the sub-contractor branch has two more. Now that a whole set of rows passes through that rule, I prefer it to live in one small helper that all paths use, including the very first add of the input code. If the query returns C200 and c200, only the first of them read goes in, and a creditor whose code equals the debtor's own is skipped too.

For the sub-contractor debtor the outcome does not change. dieselLink is still offered before maintLink, and the same blank and duplicate checks apply. A creditor C200 with links D100 and M300 gives [C200, D100, M300] now and afterwards. Trimming inside the helper is harmless for a value that is already trimmed, and it preserves the trimming that the reverse branches do today.

I deliberately do not follow links any further. If C200 is entered as a sub-contractor debtor and links to D100, I could also look up C300 because it shares D100. That would put one sub-contractor's codes into another's scope, which is a different decision from listing the creditors that belong to a shared debtor. The supplier side is likewise left alone, since the header states that it collects no linked codes.

The two queries differ only in the column they filter on, and a column name cannot be passed as a parameter. I keep them as two complete constant statements and hand the right one to a shared helper, rather than building the column name into the text at run time. The debtor code still travels as @Code, and the transaction is passed along as before, so reads stay inside the caller's unit of work. Dapper buffers the rows by default, so the reader is finished before the connection is used for anything else.

On cost, the old query could stop at its first match, while the new one has to look at every row. The filter wraps the column in TRIM, so an ordinary index on it is probably of little help in either form, and a debtor with no linked creditor already forces the full search today. I accept that for a single lookup per request. What still has to be checked is whether any consumer of Links assumes at most one linked code; a consumer that uses the list as a set of accounts should simply cover more of them.

A test should pin down a diesel debtor with two creditors inserted in reverse order, expecting the debtor followed by both in code order, and the same through MaintenanceLinkAccount. A creditor linked only by the other column must not appear. Further cases are a debtor with one creditor and with none, and a blank code on a client row of type 1 alongside creditors with empty links, where Links must be empty. A sub-contractor debtor whose two links differ only by case should still yield one linked code.

@@ -4,7 +4,8 @@
  * the clients table first and fall back to subgeneralinfo, treating a match there as a
  * sub-contractor debtor. Supplier lookups read subgeneralinfo only and collect no linked codes.
  * The Links list always starts with the trimmed input code when it is not blank, followed by any
- * linked codes.
+ * linked codes. A diesel or maintenance debtor brings in every creditor whose link account points
+ * at it, in creditor code order, because several creditors can name the same debtor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,31 @@
 {
     public partial class AccountAllocationController : ControllerBase
     {
+        // Reverse lookups from a debtor to the creditors linked to it. There is no LIMIT, since
+        // any number of creditors may share a link account, and the order keeps Links repeatable.
+        private const string DieselLinkedCreditorsSql = @"
+                    SELECT TRIM(CRNUMBER)
+                    FROM subgeneralinfo
+                    WHERE TRIM(DieselLinkAccount) = @Code
+                    ORDER BY TRIM(CRNUMBER);";
+
+        private const string MaintenanceLinkedCreditorsSql = @"
+                    SELECT TRIM(CRNUMBER)
+                    FROM subgeneralinfo
+                    WHERE TRIM(MaintenanceLinkAccount) = @Code
+                    ORDER BY TRIM(CRNUMBER);";
+
         /// <summary>
-        /// Linked codes are appended only when non-blank and not already present under a
-        /// case-insensitive comparison, so the list never holds duplicates that differ only by
-        /// case.
+        /// Every code enters the list through AddScopeCode, so Links never holds blanks or
+        /// duplicates that differ only by case, however many linked accounts are found.
         /// </summary>
         private async Task<(string Code, string Name, string Type, List<string> Links)> ResolveAccountScopeAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction tran, string accountCode, bool isCustomer)
         {
-            // A null or blank code leaves codes empty, but the lookups below still run with an
-            // empty parameter.
+            // A null or blank code leaves codes empty. The account lookups below still run with an
+            // empty parameter, but the linked creditor lookups are skipped for it.
             string cleanCode = (accountCode ?? "").Trim();
             var codes = new List<string>();
-            if (!string.IsNullOrWhiteSpace(cleanCode))
-            {
-                codes.Add(cleanCode);
-            }
+            AddScopeCode(codes, cleanCode);
 
             // When no row matches, the name falls back to the trimmed code itself.
             string accountName = cleanCode;
@@ -64,24 +75,16 @@
 
                     if (debType == 1) // Diesel Debtor
                     {
-                        // This is a reverse lookup: it finds the creditor whose DieselLinkAccount
-                        // points at this debtor. For example, debtor D100 with creditor C200
-                        // holding DieselLinkAccount D100 yields Links [D100, C200].
-                        string? dieselLinkCr = await conn.ExecuteScalarAsync<string>("SELECT TRIM(CRNUMBER) FROM subgeneralinfo WHERE TRIM(DieselLinkAccount) = @Code LIMIT 1;", new { Code = cleanCode }, transaction: tran);
-                        if (!string.IsNullOrWhiteSpace(dieselLinkCr) && !codes.Contains(dieselLinkCr.Trim(), StringComparer.OrdinalIgnoreCase))
-                        {
-                            codes.Add(dieselLinkCr.Trim());
-                        }
+                        // This is a reverse lookup: it finds every creditor whose DieselLinkAccount
+                        // points at this debtor. For example, debtor D100 with creditors C200 and
+                        // C300 both holding DieselLinkAccount D100 yields Links [D100, C200, C300].
+                        await AddLinkedCreditorsAsync(conn, tran, codes, cleanCode, DieselLinkedCreditorsSql);
                     }
                     else if (debType == 2) // Maintenance Debtor
                     {
-                        // Same reverse lookup through MaintenanceLinkAccount. Only the first
-                        // matching creditor is taken because of LIMIT 1.
-                        string? maintLinkCr = await conn.ExecuteScalarAsync<string>("SELECT TRIM(CRNUMBER) FROM subgeneralinfo WHERE TRIM(MaintenanceLinkAccount) = @Code LIMIT 1;", new { Code = cleanCode }, transaction: tran);
-                        if (!string.IsNullOrWhiteSpace(maintLinkCr) && !codes.Contains(maintLinkCr.Trim(), StringComparer.OrdinalIgnoreCase))
-                        {
-                            codes.Add(maintLinkCr.Trim());
-                        }
+                        // Same reverse lookup through MaintenanceLinkAccount. Creditors linked only
+                        // through DieselLinkAccount are not part of this scope.
+                        await AddLinkedCreditorsAsync(conn, tran, codes, cleanCode, MaintenanceLinkedCreditorsSql);
                     }
                 }
                 else
@@ -107,14 +110,8 @@
                         
                         typeLabel = "Sub-Contractor Debtor";
 
-                        if (!string.IsNullOrWhiteSpace(dieselLink) && !codes.Contains(dieselLink, StringComparer.OrdinalIgnoreCase))
-                        {
-                            codes.Add(dieselLink);
-                        }
-                        if (!string.IsNullOrWhiteSpace(maintLink) && !codes.Contains(maintLink, StringComparer.OrdinalIgnoreCase))
-                        {
-                            codes.Add(maintLink);
-                        }
+                        AddScopeCode(codes, dieselLink);
+                        AddScopeCode(codes, maintLink);
                     }
                 }
             }
@@ -146,5 +143,38 @@
             // Code is the trimmed input, not the value stored in the database.
             return (cleanCode, accountName, typeLabel, codes);
         }
+
+        /// <summary>
+        /// Appends every creditor linked to the given debtor. The statement is one of the linked
+        /// creditor queries above and receives the debtor code as @Code.
+        /// </summary>
+        private static async Task AddLinkedCreditorsAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction tran, List<string> codes, string debtorCode, string linkedCreditorsSql)
+        {
+            // A creditor without a link may store an empty string in the link column. A blank
+            // debtor code would match all of those and pull unrelated accounts into the scope.
+            if (string.IsNullOrWhiteSpace(debtorCode))
+            {
+                return;
+            }
+
+            var creditorCodes = await conn.QueryAsync<string>(linkedCreditorsSql, new { Code = debtorCode }, transaction: tran);
+            foreach (string? creditorCode in creditorCodes)
+            {
+                AddScopeCode(codes, creditorCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed code unless it is blank or already present under a
+        /// case-insensitive comparison. The first spelling that was added is the one kept.
+        /// </summary>
+        private static void AddScopeCode(List<string> codes, string? code)
+        {
+            string trimmedCode = (code ?? "").Trim();
+            if (trimmedCode.Length > 0 && !codes.Contains(trimmedCode, StringComparer.OrdinalIgnoreCase))
+            {
+                codes.Add(trimmedCode);
+            }
+        }
     }
 }
